MR06 states the same rules more than once. A00 lists all nine buttons twice, once for the "Magazyn" form and once for every other form, with each flag reversed by hand. A04 and A06 both spell out how the panel's Readonly and Enabled settings are restored, and A06 and A11 each carry their own test for a nonzero status. A change to one copy can easily miss the other. Each rule should be stated once. Behaviour must stay as it is: same flags, same button order, same messages, same results and same order of calls.

A00 decides one thing, whether nazFormatki equals "Magazyn", and then writes out nine HideButton calls in each branch. In the "Magazyn" branch BMR06FG1 and BMR06FC1 get true and the other seven buttons get false. In the else branch every one of those values is reversed. The real information is one boolean and which two buttons follow it, but a reader has to compare eighteen calls to find that out.

The risk is in maintenance. If someone adds a button to one branch and forgets the other, the button gets no flag at all in one of the forms, and nothing in the code points that out. The same happens if a flag is flipped in only one branch. With a single list, each button appears once and its value in both cases follows from the same expression.

So I store the comparison in a local, magazyn, and pass magazyn for BMR06FG1 and BMR06FC1 and !magazyn for the rest. With nazFormatki equal to "Magazyn", the present code calls HideButton("BMR06FG1", true) and HideButton("BMR06FG2", false). The new code evaluates magazyn to true and passes exactly those values. With any other name, say "Biuro", the present else branch passes false for BMR06FG1 and true for BMR06FG2, and the new code gets there through magazyn being false. A null name fails the comparison in both versions, so it is still treated as a form other than "Magazyn".

I considered looping over an array of button names, since they differ only by a suffix. I decided against it because the full names would then be harder to find with a text search, and the two exceptions, FG1 and FC1, would need a condition inside the loop. Nine plain calls are short enough, and they keep the order in which the buttons are set today: FG1 to FG5, then FC1 to FC4.

The second repetition is the pair of RestoreParameterA calls, one for "Readonly" and one for "Enabled". A04 makes them before it checks the year, and A06 makes them in its else branch, where the status is zero. The two settings belong together: restoring only one of them could leave a lock from an earlier record in place. I move the pair into a private method, PrzywrocPanel, and call it from both places.

That method uses panel rather than taking a parameter. Both callers assign panel from PanelName() before they reach the call, so the value is the same one that is passed today. I leave the PanelName() calls where they are, because A06 assigns panel whatever the status is, and moving the assignment into the restore step would skip it for a record with a nonzero status.

The third repetition is the status test. A06 and A11 both read the "status" field into DN and compare DN[0] with zero, and A11 even carries a comment saying that its test is the same as the one in A06. A private method, CzyZatwierdzone, can hold the read and the comparison, and its name says what a nonzero status means, which matches the wording of the message in A11. That comment then has no purpose, because both methods call the same code.

I keep the assignment to DN inside CzyZatwierdzone instead of switching to a local variable. DN is probably a member inherited from AlgorBase, and other code may read it after the event, so it should hold the same value as before. In A06 I also keep the present order, with the status read first and PanelName() second, by storing the answer in a local before panel is assigned. Calling the method directly in the if would have swapped those two calls, and I have no reason to risk that.

Take a record whose status reads as 1. Today A11 finds DN[0] != 0, shows its message and sets result to false. With the new code CzyZatwierdzone returns true and the same two statements run. For a status of 0, A11 does nothing in either version, and A06 goes to its else branch and restores both settings. A negative status still counts as nonzero, and a result with no first element still fails on the index, exactly as it does now.

The public event methods keep their names and signatures, and both new methods are private. Elsewhere the program refers to MR06 by its string name, for example when refreshing its grid, and that is unaffected. A test should pin the nine button names, flags and call order for "Magazyn" and for one other name. It should also check that A04 and a zero-status A06 restore "Readonly" before "Enabled", and that A11 refuses deletion for a nonzero status only.

@@ -19,34 +19,19 @@
 		//==========================================================
 		public void A00()
 		{
-			// The "Magazyn" branch passes true for FG1 and FC1 and false for the rest, and the
-			// other branch passes the reverse for every button.
-			if (nazFormatki == "Magazyn")
-			{
-				HideButton("BMR06FG1", true);
-				HideButton("BMR06FG2", false);
-				HideButton("BMR06FG3", false);
-				HideButton("BMR06FG4", false);
-				HideButton("BMR06FG5", false);
+			// FG1 and FC1 get true only in the "Magazyn" form; the other buttons get the reverse.
+			bool magazyn = nazFormatki == "Magazyn";
 
-				HideButton("BMR06FC1", true);
-				HideButton("BMR06FC2", false);
-				HideButton("BMR06FC3", false);
-				HideButton("BMR06FC4", false);
-			}
-			else
-			{
-				HideButton("BMR06FG1", false);
-				HideButton("BMR06FG2", true);
-				HideButton("BMR06FG3", true);
-				HideButton("BMR06FG4", true);
-				HideButton("BMR06FG5", true);
+			HideButton("BMR06FG1", magazyn);
+			HideButton("BMR06FG2", !magazyn);
+			HideButton("BMR06FG3", !magazyn);
+			HideButton("BMR06FG4", !magazyn);
+			HideButton("BMR06FG5", !magazyn);
 
-				HideButton("BMR06FC1", false);
-				HideButton("BMR06FC2", true);
-				HideButton("BMR06FC3", true);
-				HideButton("BMR06FC4", true);
-			}
+			HideButton("BMR06FC1", magazyn);
+			HideButton("BMR06FC2", !magazyn);
+			HideButton("BMR06FC3", !magazyn);
+			HideButton("BMR06FC4", !magazyn);
 		}
 
 		//==========================================================
@@ -55,9 +40,7 @@
 		public void A04()
 		{
 			panel=PanelName();
-			RestoreParameterA(panel, "", "Readonly");
-
-			RestoreParameterA(panel, "", "Enabled");
+			PrzywrocPanel();
 
 			rodz = GetToolStripValue("MR06", "MR06_rok_kal");
 			// A "." in the year tool-strip value means no year is chosen, so adding is refused.
@@ -73,10 +56,10 @@
 		//==========================================================
 		public void A06()
 		{
-			DN=ReadField("status");
+			bool zatwierdzone = CzyZatwierdzone();
 			panel=PanelName();
 
-			if (DN[0]!=0)
+			if (zatwierdzone)
 			{
 				if (nazFormatki=="Magazyn")
 				{
@@ -106,9 +89,7 @@
 			{
 				// With a zero status, the read-only and enabled settings are restored, so locks
 				// set on a nonzero-status record do not carry over.
-				RestoreParameterA(panel, "", "Readonly");
-
-				RestoreParameterA(panel, "", "Enabled");
+				PrzywrocPanel();
 			}
 		}
 
@@ -117,13 +98,25 @@
 		//==========================================================
 		public void A11()
 		{
-			DN = ReadField("status");
-			// This is the same status test as in A06.
-			if (DN[0] != 0)
+			if (CzyZatwierdzone())
 			{
 				ShowM("Po zatwierdzeniu zapotrzebowania nie można kasować", "Magazyn");
 				result = false;
 			}
 		}
+
+		// Reads the status field into DN; a nonzero first element means an approved record.
+		private bool CzyZatwierdzone()
+		{
+			DN = ReadField("status");
+			return DN[0] != 0;
+		}
+
+		// Restores both settings of the current panel; panel must be assigned first.
+		private void PrzywrocPanel()
+		{
+			RestoreParameterA(panel, "", "Readonly");
+			RestoreParameterA(panel, "", "Enabled");
+		}
 	}
 }
